Once a value in `WeakReferenceCache` has been collected, its leftover entry still half counts as present. `TryAdd` refuses the key, `AddOrUpdate` hands the update function a null, and threads that meet the same leftover in `GetValue` or `GetOrAdd` can end up with different instances, even when concurrent factory calls are forbidden. Cleaning up on a read can also throw out a value another thread has just stored. A collected value should behave like a missing key in all these operations, concurrent callers should share one live instance, and clean-up must never drop a live value.

The cache stores only weak references, so every key can be in three states: absent, present with a live value, or present with a reference whose `Target` is null. Callers care about two of those. The third is an artefact of storage, and the trouble is that each method deals with it in its own way, or not at all.

`TryAdd` is the plainest case. It passes a new weak reference straight to the inner `TryAdd`, which only looks at whether the key exists. Say key 7 holds a collected value and a caller runs `TryAdd(7, b)`. Today the inner call finds the key and the result is false, although no value is there to protect. A following `TryGetValue(7, ...)` finds the dead reference, removes it and also returns false, so `b` was never stored. `DataContextManager` registers itself with `TryAdd` and ignores the result, so a reused identifier would go unregistered silently. With the new lines, the first attempt fails, the dead entry goes, and the second attempt stores `b` and returns true. If key 7 holds a live value, the second attempt fails as well and the answer stays false.

`AddOrUpdate` has the same confusion in another form. Both overloads pass `oldValue.Target!` to the update function, and the existing comment admits that this can be null. An update such as `(k, old) => old.Merge(x)` then throws for a reason its author can hardly foresee, since the signature promises a `TValue`. A key whose value is gone has nothing to update, so the add side is the right one to run. That is a visible change: a caller who handled null inside the update function will now see its add function or add value used instead.

`GetValue` is subtler. When the target is dead it calls `valueFactory(key)` directly and writes the result through the indexer. Suppose threads X and Y both find a dead reference. X creates `v1` and stores it, Y creates `v2` and overwrites it, and each returns its own object. The direct call also ignores `allowConcurrentFactoryCalls`, so passing false gives no protection in that branch. For `StateMachineFactory`, which keeps state machines in such a cache, two live instances for one key are probably worse than a repeated computation.

That branch has a second way in. Nothing strong holds a value the factory has just made between the inner `GetValue` returning and `Target` being read, so a collection there makes the factory run again for no benefit. I capture the created value in a local and call `GC.KeepAlive` on it after reading `Target`. The value the factory produces is then still alive when I ask for it.

For the dead case I prefer to remove the stale entry and go round again through the inner `GetValue`, instead of building a second creation path. The retry passes the same flag, so whatever exclusivity the inner cache gives a missing key also applies to a collected one. The alternative is a separate factory lock in this class, but then two mechanisms would govern the same factory and could still overlap when an entry is removed midway.

Removing a stale entry has to be safe, and today it is not. `TryGetValue` reads a null target and then calls `TryRemove(key)`, which removes whatever is stored by that time. If another thread has put a fresh value there in between, the fresh value is lost. The check and the removal must therefore be one step, and the calls already made on the inner cache include no conditional removal. I considered taking the entry out and putting it back if it proves to be alive, but that leaves a moment in which a live key looks missing and someone else can fill it.

So I introduce one lock, `changeLock`, with a narrow rule: anything that replaces or removes an entry holds it. Adding a missing key does not need it, because it cannot disturb an entry that exists. The rule only works if it is complete, which is why the indexer setter, `TryRemove` and `Clear` take the lock too. Leaving out `Clear`, for instance, would allow this order: the check sees a dead entry, `Clear` empties the cache, another thread adds a live value, and the pending removal takes that one out.

User code should not run while that lock is held, since an add or update function may wait for another thread that uses the same cache. `AddOrUpdate` therefore becomes an optimistic loop. It reads the live value, computes outside the lock, and swaps only if the target is still the very object it has seen; otherwise it starts over. The swap compares targets by reference, and the strong local keeps the old one from being collected in the meantime. The functions may run more than once under contention, so they should tolerate that. The overload with a plain value delegates to the one with a function, so the loop exists once.

Null needs care wherever there is a loop. A factory that returns null produces a reference that looks dead at once, and a naive retry would never end. In `GetValue` I return null when the factory has run and produced null. The result is what it is today, except that the factory runs once and not twice. `GetOrAdd` with a null value likewise returns whatever it has, and otherwise retries after dropping the dead entry, so two threads that offer different values both receive the one that was stored.

A small side effect concerns the log. Clean-up goes through `TryRemove`, which writes its message, so dropping a dead entry during a write now appears there just as it does on a read. The message text stays the same, and a clean-up that finds a live value logs nothing.

One thing still has to be checked is how the inner `CacheDictionary` serialises factories when concurrent calls are forbidden. If it held a lock that its removal also needs, a factory that writes to the same weak cache could deadlock against a thread holding `changeLock`. It probably confines any such lock to its own `GetValue`, but I want to confirm that before relying on it.

Tests do not need to depend on the collector for most of this. The indexer setter accepts null, which leaves an entry that reads exactly like a collected one. After `cache[key] = null`, `TryAdd` must return true and the value must be readable, a second `TryAdd` must return false while the first value is held, `AddOrUpdate` must use its add side, and `GetValue` must call its factory once. A concurrent test should start several threads on one such key, with the flag both true and false, and require that all of them receive the same instance. A factory returning null should return promptly instead of hanging.

@@ -27,6 +27,11 @@
         /// Contains the cache.
         /// </summary>
         private readonly CacheDictionary<TKey, Jaltalia.Internal.WeakReference<TValue>> cache;
+
+        /// <summary>
+        /// Must be held while an entry is replaced or removed. Adding a missing key needs no lock, because it never touches an existing entry.
+        /// </summary>
+        private readonly object changeLock = new object();
         #endregion
 
         #region Constructor
@@ -49,7 +54,7 @@
         /// <param name="key">The key of the element to add. </param>
         /// <param name="value">The value of the element to add.</param>
         /// <returns>
-        /// true if the key/value pair was added to the <see cref="WeakReferenceCache{TKey,TValue}"/> successfully; false if the key already exists.
+        /// true if the key/value pair was added to the <see cref="WeakReferenceCache{TKey,TValue}"/> successfully; false if the key already exists and its value is still alive.
         /// </returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="key"/> or <paramref name="value"/> is null.</exception>
         public bool TryAdd(TKey key, TValue value)
@@ -62,7 +67,16 @@
 
             // Only a weak reference is stored. Unless the caller keeps the value alive, it can be
             // collected at any time.
-            return this.cache.TryAdd(key, new Jaltalia.Internal.WeakReference<TValue>(value));
+            var weakReference = new Jaltalia.Internal.WeakReference<TValue>(value);
+
+            if (this.cache.TryAdd(key, weakReference))
+            {
+                return true;
+            }
+
+            // The key may be occupied by a dead entry only, which must not block the new value.
+            this.RemoveIfCollected(key);
+            return this.cache.TryAdd(key, weakReference);
         }
 
         /// <summary>
@@ -88,8 +102,9 @@
 
                 if (value is null)
                 {
-                    // Dead entries are pruned lazily when they are read.
-                    _ = this.TryRemove(key);
+                    // Dead entries are pruned when they are met. A value stored by another thread
+                    // in the meantime is kept.
+                    this.RemoveIfCollected(key);
                 }
             }
 
@@ -130,21 +145,37 @@
                 throw new ArgumentNullException(nameof(valueFactory));
             }
 
-            var weakReference = this.cache.GetValue(key, (k) => new Jaltalia.Internal.WeakReference<TValue>(valueFactory(k)), allowConcurrentFactoryCalls);
-            // Target is copied to a local straight away, so the value cannot be collected between
-            // the check and the return.
-            var value = weakReference.Target;
-
-            // This branch is also reached when a value just made by the factory was collected
-            // before this read, since only the weak reference held it.
-            if (value is null)
-            {
-                value = valueFactory(key);
-                // The dead reference is replaced. The strong local is what is returned.
-                this.cache[key] = new Jaltalia.Internal.WeakReference<TValue>(value);
-            }
-
-            return value;
+            while (true)
+            {
+                TValue? created = null;
+                var factoryCalled = false;
+                var weakReference = this.cache.GetValue(
+                    key,
+                    (k) =>
+                    {
+                        factoryCalled = true;
+                        created = valueFactory(k);
+                        return new Jaltalia.Internal.WeakReference<TValue>(created);
+                    },
+                    allowConcurrentFactoryCalls);
+
+                // Target is copied to a local straight away, so the value cannot be collected between
+                // the check and the return.
+                var value = weakReference.Target;
+
+                // A value just made by the factory must survive until Target has been read.
+                GC.KeepAlive(created);
+
+                // A factory that returns null is not asked again, since that would never end.
+                if (value is not null || (factoryCalled && created is null))
+                {
+                    return value!;
+                }
+
+                // Without the dead entry the key is missing, so the next round creates the value
+                // under the same concurrency rule as for any other missing key.
+                this.RemoveIfCollected(key);
+            }
         }
 
         /// <summary>
@@ -157,11 +188,29 @@
         /// <returns>The new value for the key. This will be either be the result of <paramref name="addValueFactory"/> (if the key was absent) or the result of <paramref name="updateValueFactory"/> (if the key was present).</returns>
         public TValue AddOrUpdate(TKey key, Func<TKey, TValue> addValueFactory, Func<TKey, TValue, TValue> updateValueFactory)
         {
-            // When the old target was already collected, updateValueFactory receives null; the !
-            // only silences the compiler.
-            TValue result = null!;
-            this.cache.AddOrUpdate(key, (localKey) => new Jaltalia.Internal.WeakReference<TValue>(result = addValueFactory(localKey)), (localKey, oldValue) => new Jaltalia.Internal.WeakReference<TValue>(result = updateValueFactory(localKey, oldValue.Target!)));
-            return result;
+            // A collected value counts as absent, so updateValueFactory only ever receives a live one.
+            // The factories run outside the lock and can run again if another thread was faster.
+            while (true)
+            {
+                if (this.TryGetValue(key, out var existing))
+                {
+                    var updated = updateValueFactory(key, existing);
+
+                    if (this.TryReplace(key, existing, updated))
+                    {
+                        return updated;
+                    }
+                }
+                else
+                {
+                    var added = addValueFactory(key);
+
+                    if (this.cache.TryAdd(key, new Jaltalia.Internal.WeakReference<TValue>(added)))
+                    {
+                        return added;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -174,9 +223,7 @@
         /// <returns>The new value for the key. This will be either be the result of <paramref name="addValue"/> (if the key was absent) or the result of <paramref name="updateValueFactory"/> (if the key was present).</returns>
         public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
         {
-            TValue result = null!;
-            this.cache.AddOrUpdate(key, (localKey) => new Jaltalia.Internal.WeakReference<TValue>(result = addValue), (localKey, oldValue) => new Jaltalia.Internal.WeakReference<TValue>(result = updateValueFactory(localKey, oldValue.Target!)));
-            return result;
+            return this.AddOrUpdate(key, (localKey) => addValue, updateValueFactory);
         }
 
         /// <summary>
@@ -189,15 +236,18 @@
         {
             // If the key exists, its current target is returned and nothing in the cache keeps the
             // passed value alive.
-            var target = this.cache.GetOrAdd(key, new Jaltalia.Internal.WeakReference<TValue>(value)).Target;
-
-            if (target is null)
-            {
-                this.cache[key] = new Jaltalia.Internal.WeakReference<TValue>(value);
-                target = value;
-            }
-
-            return target;
+            while (true)
+            {
+                var target = this.cache.GetOrAdd(key, new Jaltalia.Internal.WeakReference<TValue>(value)).Target;
+
+                // A null value can never become a live target, so it is not retried.
+                if (target is not null || value is null)
+                {
+                    return target!;
+                }
+
+                this.RemoveIfCollected(key);
+            }
         }
 
         /// <summary>
@@ -207,10 +257,56 @@
         /// <returns><c>true</c> if the element is successfully found and removed; otherwise, <c>false</c>.</returns>
         public bool TryRemove(TKey key)
         {
-            var succeeded = this.cache.TryRemove(key, out _);
+            bool succeeded;
+
+            lock (this.changeLock)
+            {
+                succeeded = this.cache.TryRemove(key, out _);
+            }
+
             // This is logged on every call, including when no entry was removed.
             logger.InfoFormat("Cache-Eintrag entfernt: {0}", key);
             return succeeded;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the entry of the specified key if its value has been collected. A live value is left in place.
+        /// </summary>
+        /// <param name="key">The key of the entry to check.</param>
+        private void RemoveIfCollected(TKey key)
+        {
+            lock (this.changeLock)
+            {
+                // The entry is read again here, because it can have changed since the caller saw it.
+                if (this.cache.TryGetValue(key, out var weakReference) && weakReference!.Target is null)
+                {
+                    _ = this.TryRemove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the specified key if it is still the expected one.
+        /// </summary>
+        /// <param name="key">The key of the entry to replace.</param>
+        /// <param name="expected">The live value the caller has read before.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the value was replaced; <c>false</c> if the entry was changed or removed in the meantime.</returns>
+        private bool TryReplace(TKey key, TValue expected, TValue value)
+        {
+            lock (this.changeLock)
+            {
+                if (!this.cache.TryGetValue(key, out var weakReference) || !ReferenceEquals(weakReference!.Target, expected))
+                {
+                    return false;
+                }
+
+                this.cache[key] = new Jaltalia.Internal.WeakReference<TValue>(value);
+                return true;
+            }
         }
         #endregion
 
@@ -240,7 +336,10 @@
             set
             {
                 // Nothing here rejects null. A null value stored this way reads back as missing.
-                this.cache[key] = new Jaltalia.Internal.WeakReference<TValue>(value);
+                lock (this.changeLock)
+                {
+                    this.cache[key] = new Jaltalia.Internal.WeakReference<TValue>(value);
+                }
             }
         }
 
@@ -251,7 +350,10 @@
         {
             // Nothing is disposed here, because the cache holds values only weakly and the callers
             // own them.
-            this.cache.Clear();
+            lock (this.changeLock)
+            {
+                this.cache.Clear();
+            }
         }
 
         /// <summary>
